A scan config can point at other storages as destinations for remediated files, but nothing answers which storages it depends on. Code checking an import has to inspect every remediation by hand. Make the distinct destinations of enabled remediations available from the move/delete remediation config.

Each remediation config carries an IsEnabled flag and a MoveRemediationStorageConfig, and the two are independent: a target can be present while the remediation is off, and a remediation can be on while the target is null. The move/delete config only holds these pieces as properties, so anyone who wants to know which storages must exist before an import has to visit each verdict, combine flag and target correctly, and drop repeats. The upgrade to version 214 builds the allowed, sanitized and blocked configs in full, so such references do occur in imported data.

I put the per-remediation rule on RemediationConfigLegacy214, since it depends only on that class's own two members, and the collection on MoveDeleteRemediationConfigLegacy214, which owns all three verdicts. Both are methods, not properties. These types are data contracts, and a serializer that looks at public properties could pick up a computed one and change the payload; a method carries no such risk. A flag for a single storage id would be narrower and would force callers to loop again.

Take allowed and sanitized both enabled with StorageId "s1", and blocked disabled with "s2". Today a caller reads three separate objects and must work out the answer; with the new method the result holds just "s1". If blocked is then enabled, the result holds "s1" and "s2". A freshly constructed config gives an empty collection, because IsEnabled starts false. An enabled remediation with a null target, or a null or empty StorageId, contributes nothing. A verdict config that is itself null is skipped, since deserialization can probably leave one unset.

The blocked config probably has its own choice between moving and deleting, which still has to be checked. I do not consult it, so an enabled blocked remediation that deletes but still names a storage is reported, and the comment says the ids are those named, not those certain to receive files. Ids compare exactly, case included. Tests should pin the shared target, the disabled remediation, the missing target and the empty default.

@@ -108,6 +108,24 @@
     /// </summary>
     [DataMember]
     public FileBlockingStrategy BlockingStrategy { get; set; }
+
+    /// <summary>
+    /// Distinct ids of the storages named as a target by the enabled remediations, whether or not
+    /// files end up being moved there. Empty when there are none.
+    /// </summary>
+    public IReadOnlyCollection<string> GetMoveTargetStorageIds()
+    {
+        var storageIds = new HashSet<string>();
+        foreach (var config in new RemediationConfigLegacy214[] { AllowedFileRemediationConfig, SanitizedFileRemediationConfig, BlockedFileRemediationConfig })
+        {
+            if (config?.HasMoveTarget() == true)
+            {
+                storageIds.Add(config.MoveRemediationStorageConfig.StorageId);
+            }
+        }
+
+        return storageIds;
+    }
 }
 
 /// <summary>
@@ -122,6 +140,12 @@
 
     [DataMember]
     public MoveRemediationStorageConfigLegacy214 MoveRemediationStorageConfig { get; set; }
+
+    /// <summary>
+    /// True when this remediation is enabled and names a target storage.
+    /// </summary>
+    public bool HasMoveTarget() =>
+        IsEnabled && !string.IsNullOrEmpty(MoveRemediationStorageConfig?.StorageId);
 }
 
 [DataContract]
